A check box only behaves correctly in its group if its GroupName and IsAggregator values never change after they are first set. A renamed box still counts in its old group, one whose name is cleared throws on the next click, and a box that stops being an aggregator is still treated as one.

Make grouping follow both properties at runtime: a box belongs only to the group it currently names, in its current role, or to none. When a name is changed or cleared, the aggregators of the groups involved should show their members' combined state straight away. First-time naming must keep leaving the aggregator's state alone.

The behaviour treats setting GroupName or IsAggregator as a one-time registration. The GroupName callback adds a member to the group for the new value and subscribes two handlers, but it never looks at the group named by the old value. The IsAggregator callback only ever files a box as the aggregator. Nothing takes a box out of a group because its properties changed, and every symptom follows from that.

Take a plain member first. When its name goes from A to B, it is added to B's set and CheckBoxOnCheckedChange is subscribed a second time, while its reference in A stays. A's all-equal test therefore still asks a box that has left. The comment about moving to B and back to A shows that this was known and contained by a duplicate search, not resolved.

Clearing the name is worse, because the handlers stay on. With a null name the next toggle indexes the Hashtable with null, which throws ArgumentNullException. With an empty name the lookup returns null, skipCheckChange is set to true, and reading Aggregator on the null group then throws. The flag is never reset on that path, so if the application survives the exception, both check handlers ignore every later event, in every group.

Aggregators have their own version. The branch that files one from the GroupName callback requires the old name to be empty, so renaming an aggregator from A to B does nothing at all. It stays in A's slot, and A's members keep writing to it, although its own GroupName says B. Setting IsAggregator to false does not help either: the callback checks only that the new value is a bool, not that it is true, finds the same box already in the slot, and leaves it there.

The natural shape is two operations, leaving and joining, with both callbacks reduced to calling them in that order. LeaveGroup undoes whatever the box had under a name, in either role; JoinGroup files it according to the current IsAggregator value. For a GroupName change the two calls get the old and new names. For an IsAggregator change they get the same name twice, which re-files the box in its new role.

I considered adding branches to the existing callbacks instead: one for a renamed member, one for a renamed aggregator, one for a cleared name, one for a demoted aggregator. That spreads the same subscriptions over more conditions, and the combinations are exactly what goes wrong now. Because leaving always comes first, the duplicate search and the synthetic DependencyPropertyChangedEventArgs call lose their purpose.

LeaveGroup can afford to be blunt about handlers. Unsubscribing one that is not attached is harmless in .NET, so it removes all five subscriptions without asking which role the box had. It clears the aggregator slot only when the slot holds this very box. That matters when a second aggregator has already taken over: the displaced one must lose its handlers when it leaves, but it must not evict its successor. Merely being displaced still does not unsubscribe a box, as is the case now.

Removing a box can leave a group with neither an aggregator nor members. If names come from bindings, each retired name would leave an entry in the static table, so LeaveGroup drops the entry when nothing remains, using the same condition the unload handler uses. The unload comment attributes a missing group only to an earlier unload, so it has to mention this second cause.

Correct membership is not quite enough, since the aggregator would show a stale value until somebody clicks. Suppose group A has a1 checked and a2 unchecked, with the aggregator indeterminate, and a2 is renamed to B. At present A's aggregator stays null, and after unchecking and rechecking a1 it is null again because a2 still disagrees. With the new lines a2 leaves, the only remaining state is true, and the aggregator becomes checked at once. If B had only checked members, its aggregator becomes null when the unchecked a2 arrives.

For that I move the calculation out of CheckBoxOnCheckedChange into RefreshAggregator, which takes a group name. It collects the distinct IsChecked values of the live members: one value is copied to the aggregator, several give null. For a click this matches the present comparison, since the clicked box is itself a member and a single shared value must be its own. Two members at true and one at false give null both ways, and checking the third gives true both ways.

I do not refresh when a box gets its first name. While a view loads, members and the aggregator arrive one after another, and a refresh then could overwrite an IsChecked value given to the aggregator in markup. So the refresh runs only if the old name was non-empty. The cost is that a binding which passes through null between two names counts as a first naming for the second group, whose aggregator then waits for the next toggle. I accept that in order to leave loading alone, and for the same reason a change of IsAggregator alone triggers no refresh.

Two smaller cases need a decision. If the last member leaves, there is no state to combine, so the aggregator keeps its value instead of being forced to something arbitrary. And if application code renames a box from a Checked handler while skipCheckChange is set, RefreshAggregator returns immediately. Membership is still updated, but rewriting an aggregator in the middle of a push could change the value being pushed, and that is the greater risk.

The visible consequences are modest but real. Renaming or clearing a name can now raise Checked or Unchecked on an aggregator, because its IsChecked may be written at that point. An aggregator renamed into a group that already has one takes over the slot, just as a newly named aggregator does. The property names and the signatures of the accessors stay as they are.

Tests should pin down the a1 and a2 example, including toggles after the move, and a member sent from A to B and back that then appears once in A. They should clear a name to both null and the empty string, toggle the box, and confirm that nothing throws and that another group still responds. For aggregators they should rename one, demote one to a member, and set the two properties in either order. One more case should give an aggregator an initial state, name the members afterwards for the first time, and check that the state survives.

@@ -3,8 +3,10 @@
  * the aggregator copies its state to the enabled members, and toggling a member sets the
  * aggregator to checked, unchecked or indeterminate. Groups live in a static Hashtable keyed by
  * name and hold weak references, so the table itself keeps no box alive; dead references are
- * pruned whenever a group is fetched or an aggregator unloads. The shared skipCheckChange flag
- * stops the two check handlers from triggering each other.
+ * pruned whenever a group is fetched or an aggregator unloads. When GroupName or IsAggregator
+ * changes, a box leaves its old place before it takes the new one, so it is only ever filed under
+ * its current name and role. The shared skipCheckChange flag stops the two check handlers from
+ * triggering each other.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,14 @@
         /// </summary>
         private static Hashtable checkBoxGroups;
         /// <summary>
-        /// Set only while one handler is writing IsChecked values, so the Checked and Unchecked
-        /// events this raises are ignored instead of feeding back into the other handler.
+        /// Set only while the members or an aggregator are being written, so the Checked and
+        /// Unchecked events this raises are ignored instead of feeding back into the handlers.
         /// </summary>
         private static bool skipCheckChange;
 
         /// <summary>
         /// Takes object so XAML and bindings can pass any value; a null target is ignored.
+        /// A null or empty name takes the box out of its group.
         /// </summary>
         public static void SetGroupName(DependencyObject obj, object value)
         {
@@ -52,6 +55,10 @@
             return obj?.GetValue(GroupNameProperty) as string;
         }
 
+        /// <summary>
+        /// May be changed at any time: true makes the box the aggregator of its group, false turns
+        /// it back into an ordinary member.
+        /// </summary>
         public static void SetIsAggregator(DependencyObject obj, object value)
         {
             obj?.SetValue(IsAggregatorProperty, value);
@@ -65,61 +72,34 @@
 
         private static void OnGroupNamePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            // Member branch: only a non-aggregator box with a non-empty name joins the member set.
-            if (checkBox != null && !GetIsAggregator(checkBox) && e.NewValue is string name && !String.IsNullOrEmpty(name))
-            {
-                var checkBoxesGroup = GetCheckBoxesGroup(name);
-                // The HashSet compares WeakReference objects by reference, so duplicates are found
-                // by target instead. If a box moves from group A to B and back to A, it is already
-                // in A's set and gets no second pair of handlers.
-                if (!checkBoxesGroup.CheckBoxesCollection.Any(r => r.TryGetTarget(out var cb) && checkBox.Equals(cb)))
-                {
-                    checkBoxesGroup.CheckBoxesCollection.Add(new WeakReference<CheckBox>(checkBox));
-
-                    checkBox.Checked += CheckBoxOnCheckedChange;
-                    checkBox.Unchecked += CheckBoxOnCheckedChange;
-                }
-            }
-            else if (checkBox != null && GetIsAggregator(checkBox) && String.IsNullOrEmpty(e.OldValue as string) && e.NewValue is string aggregatorName && !String.IsNullOrEmpty(aggregatorName))
-            {
-                // An aggregator flagged before it had a name is filed now that the name is known.
-                OnIsAggregatorPropertyChangedCallback(checkBox, new DependencyPropertyChangedEventArgs(IsAggregatorProperty, false, true));
+            if (sender is CheckBox checkBox)
+            {
+                var oldName = e.OldValue as string;
+                var newName = e.NewValue as string;
+
+                LeaveGroup(checkBox, oldName);
+                JoinGroup(checkBox, newName);
+
+                // A first name leaves the aggregator alone, so an IsChecked value given to it in
+                // XAML survives while the boxes of a view are still being filed.
+                if (!String.IsNullOrEmpty(oldName))
+                {
+                    RefreshAggregator(oldName);
+                    RefreshAggregator(newName);
+                }
             }
         }
 
         private static void OnIsAggregatorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is CheckBox checkBox && e.NewValue is bool isAggregator && !String.IsNullOrEmpty(GetGroupName(checkBox)))
+            if (sender is CheckBox checkBox)
             {
                 // Reads the group name as it stands now. If IsAggregator is set before GroupName,
-                // the box is filed when GroupName is set.
-                var checkBoxesGroup = GetCheckBoxesGroup(GetGroupName(checkBox));
-
-                // Replaces the aggregator when none is stored, the stored one was collected, or it
-                // is a different box; re-filing the same box does nothing.
-                if (checkBoxesGroup.Aggregator == null || !checkBoxesGroup.Aggregator.TryGetTarget(out var cb) || !(cb == checkBox))
-                {
-                    checkBoxesGroup.Aggregator = new WeakReference<CheckBox>(checkBox);
-
-                    var item = checkBoxesGroup.CheckBoxesCollection.FirstOrDefault(r => r.TryGetTarget(out var target) && checkBox.Equals(target));
-                    // A box filed as a member before it became the aggregator is taken out of the
-                    // member set. Otherwise it would be counted in the all-equal test and
-                    // overwritten by its own pushes.
-                    if (item != null)
-                    {
-                        checkBoxesGroup.CheckBoxesCollection.Remove(item);
-                        checkBox.Checked -= CheckBoxOnCheckedChange;
-                        checkBox.Unchecked -= CheckBoxOnCheckedChange;
-                        checkBox.Unloaded -= CheckBoxOnUnloaded;
-                    }
-
-                    checkBox.Checked += AggregatorOnCheckedChange;
-                    checkBox.Unchecked += AggregatorOnCheckedChange;
-                    // Only aggregators listen for Unloaded, so group pruning runs when an
-                    // aggregator leaves the tree.
-                    checkBox.Unloaded += CheckBoxOnUnloaded;
-                }
+                // both calls do nothing and the box is filed when GroupName is set.
+                var groupName = GetGroupName(checkBox);
+
+                LeaveGroup(checkBox, groupName);
+                JoinGroup(checkBox, groupName);
             }
         }
 
@@ -128,7 +108,8 @@
             if (sender is CheckBox checkBox)
             {
                 var checkBoxGroupName = GetGroupName(checkBox);
-                // The group may already have been dropped by an earlier unload, hence the Contains
+                // The group may already have been dropped by an earlier unload or because the last
+                // box filed in it has left, hence the Contains
                 // check. The table exists here because this handler is attached only after
                 // GetCheckBoxesGroup has run.
                 if (checkBoxGroups.Contains(checkBoxGroupName) && checkBoxGroups[checkBoxGroupName] is CheckBoxesGroup checkBoxesGroup)
@@ -180,25 +161,101 @@
 
             if (sender is CheckBox checkBox)
             {
-                var checkBoxGroupName = GetGroupName(checkBox);
-
-                var checkBoxesGroup = (CheckBoxesGroup)checkBoxGroups[checkBoxGroupName];
-                skipCheckChange = true;
-
-                if (checkBoxesGroup.Aggregator != null && checkBoxesGroup.Aggregator.TryGetTarget(out var aggregator))
-                {
-                    // The aggregator takes the changed box's value only if every live member
-                    // matches it; otherwise it is set to null (indeterminate). For example, three
-                    // members with two checked and one unchecked give null, and checking the third
-                    // gives true.
-                    aggregator.IsChecked = 
-                        checkBoxesGroup.CheckBoxesCollection.All(r => !r.TryGetTarget(out var cb) ||
-                                                                        (cb.IsChecked == checkBox.IsChecked))
-                        ? checkBox.IsChecked
-                        : null;
-                }
-
-                skipCheckChange = false;
+                RefreshAggregator(GetGroupName(checkBox));
+            }
+        }
+
+        /// <summary>
+        /// Gives the aggregator the value shared by every live member, or null (indeterminate) if
+        /// they differ. For example, three members with two checked and one unchecked give null,
+        /// and checking the third gives true. Does nothing while IsChecked values are being written.
+        /// </summary>
+        private static void RefreshAggregator(string groupName)
+        {
+            if (skipCheckChange || String.IsNullOrEmpty(groupName))
+                return;
+
+            if (checkBoxGroups[groupName] is CheckBoxesGroup checkBoxesGroup && checkBoxesGroup.Aggregator != null && checkBoxesGroup.Aggregator.TryGetTarget(out var aggregator))
+            {
+                var states = checkBoxesGroup.CheckBoxesCollection
+                                                .Select(r => r.TryGetTarget(out var cb)
+                                                                 ? cb
+                                                                 : null)
+                                                .Where(cb => cb != null)
+                                                .Select(cb => cb.IsChecked)
+                                                .Distinct()
+                                                .ToArray();
+
+                // Without members there is nothing to combine, so the aggregator keeps its value.
+                if (states.Length > 0)
+                {
+                    skipCheckChange = true;
+                    aggregator.IsChecked = states.Length == 1 ? states[0] : null;
+                    skipCheckChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the box under the name in its current role. The box must have left its previous
+        /// place first, so no duplicate check is needed. An empty name files it nowhere.
+        /// </summary>
+        private static void JoinGroup(CheckBox checkBox, string groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+                return;
+
+            var checkBoxesGroup = GetCheckBoxesGroup(groupName);
+
+            if (GetIsAggregator(checkBox))
+            {
+                // The latest aggregator takes the slot, even if another box holds it.
+                checkBoxesGroup.Aggregator = new WeakReference<CheckBox>(checkBox);
+
+                checkBox.Checked += AggregatorOnCheckedChange;
+                checkBox.Unchecked += AggregatorOnCheckedChange;
+                // Only aggregators listen for Unloaded, so group pruning runs when an
+                // aggregator leaves the tree.
+                checkBox.Unloaded += CheckBoxOnUnloaded;
+            }
+            else
+            {
+                checkBoxesGroup.CheckBoxesCollection.Add(new WeakReference<CheckBox>(checkBox));
+
+                checkBox.Checked += CheckBoxOnCheckedChange;
+                checkBox.Unchecked += CheckBoxOnCheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// Takes the box out of the named group, whichever role it had there, and drops the group
+        /// if nothing is left in it.
+        /// </summary>
+        private static void LeaveGroup(CheckBox checkBox, string groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+                return;
+
+            var checkBoxesGroup = GetCheckBoxesGroup(groupName);
+
+            // Removing a handler that was never attached is harmless, so the role is not checked.
+            checkBox.Checked -= CheckBoxOnCheckedChange;
+            checkBox.Unchecked -= CheckBoxOnCheckedChange;
+            checkBox.Checked -= AggregatorOnCheckedChange;
+            checkBox.Unchecked -= AggregatorOnCheckedChange;
+            checkBox.Unloaded -= CheckBoxOnUnloaded;
+
+            checkBoxesGroup.CheckBoxesCollection.RemoveWhere(r => r.TryGetTarget(out var cb) && cb == checkBox);
+
+            // Another box may have taken the slot since; that one stays.
+            if (checkBoxesGroup.Aggregator != null && checkBoxesGroup.Aggregator.TryGetTarget(out var aggregator) && aggregator == checkBox)
+            {
+                checkBoxesGroup.Aggregator = null;
+            }
+
+            if (checkBoxesGroup.Aggregator == null && checkBoxesGroup.CheckBoxesCollection.Count == 0)
+            {
+                checkBoxGroups.Remove(groupName);
             }
         }
 
